The area-based MD5 calculation treats bad areas poorly. Its comments say areas may overlap or repeat, but the scratch copy is only as large as the buffer. A list that repeats an area, where each area is valid on its own, can add up to more bytes than the buffer holds and then fails inside the copy. Areas with a negative start or size, or ones that run past the end of the buffer, fail with a generic copy error that does not say which area is wrong. Repeated and overlapping areas should hash correctly, and an invalid area should be rejected with a clear message that names it by index.

The area overload of Calculate copies each requested slice of Buffer into a scratch array, one after another, and then hashes the filled part of that array. The scratch array is allocated with Buffer.GetLength(0) bytes. Each slice goes in through Array.Copy at the running offset size. The existing comments say two things: that areas may overlap or repeat, and that the area sizes together must not exceed the buffer length. These two statements conflict. Repetition is described as allowed, yet it is the usual way to push the total above the buffer length.

Take an 8-byte buffer with two areas, each Start 0 and Size 8. Each area is a legal view of the buffer. The first copy fills temp completely. The second copy is asked to write 8 bytes at offset 8 into an 8-byte array, and Array.Copy throws an ArgumentException about the destination being too short. So the documented overlap support only works while the total happens to fit, which is an artefact of how the scratch array is sized. The hash of bytes 0..7 followed by bytes 0..7 again is a perfectly good value to want.

The second weakness is how invalid areas are reported. A negative Start or Size, or an area whose end lies past the buffer, reaches Array.Copy unchecked. The exception then names Array.Copy's own parameters, such as sourceIndex or length. It says nothing about the Address array or which entry in it is wrong. For a 10-byte buffer and a single area with Start 6 and Size 8, the current code allocates 10 bytes and asks to copy from 6 through 13. Array.Copy rejects that as running past the source. A caller who builds these address tables from message layouts has to work out by hand which entry caused it.

I want one pass over Address before anything is copied. That pass checks each area against the buffer and adds up the total length, and the scratch array is then sized to that total. Sizing to the total fixes the repetition case directly. Validating first gives a message that names the area index. It also means nothing is half-copied when an error surfaces, although that never mattered much because temp is local.

I put this in a small private static helper that takes the buffer length and the address array and returns the total. A class-level pre-check is not an option because the lengths only exist per call. I considered catching Array.Copy's exceptions and rethrowing them with the index. That still leaves the scratch-size problem and uses exceptions for flow, so I prefer the up-front pass.

For the checks, Start must lie in the range 0 to Buffer.Length inclusive. Size must not be negative, and Size must not exceed Buffer.Length minus Start. I write the last comparison that way round instead of as Start plus Size so that the sum cannot overflow for large values. Allowing Start equal to the buffer length keeps one case working: a zero-size area placed at the very end. Array.Copy accepts that today, and I do not want to start rejecting an area that hashes nothing but is otherwise harmless. MD5Area's Start and Size are probably ints, given how size += Address[i].Size is used. The comparisons compile the same way if they turn out to be longs. The running total is kept in a long. If it exceeds int.MaxValue, the helper throws instead of letting a cast wrap around to a negative array length. That could only happen with repeated or overlapping areas.

For the exception type I use ArgumentOutOfRangeException with "Address" as the parameter name. It derives from ArgumentException, and Array.Copy throws that family today, so any caller that already catches ArgumentException around these overloads keeps working. The messages say whether the area starts outside the buffer, has a negative size, or runs past the end, and they include the index.

Some cases should not change. An empty Address array still hashes zero bytes. Before, it allocated a buffer-sized temp and hashed none of it. Now the helper returns 0, temp is empty, and ComputeHash(temp, 0, 0) gives the same MD5 of no input. Any area list whose total already fitted gives exactly the same bytes in the same order, so the digest is unchanged. The MemoryStream area overload goes through ToArray and then this overload, so it picks up the same checks against the whole stream content. The plain Compare overloads that the launcher, Kess and version-check code use do not touch areas at all, so their results are unaffected.

A few comments need updating. The scratch-size comment becomes false and has to describe the new sizing. The header comment of the area Calculate, the class summary and the two area-based Compare overloads should say that an invalid area throws. This matters especially for the Compare overloads, whose callers might otherwise expect a bad area to count as a mismatch and return true. I keep throwing there because it is what happens today, and quietly reporting "differs" would hide a bug in the caller's address table. The example comment about bytes 0..3 and 10..15 stays accurate.

Tests should cover several cases. An 8-byte buffer with (0,8) twice must hash the same 16 bytes as ComputeHash over the buffer concatenated with itself, where it used to throw. The 10-byte buffer with (6,8) must throw ArgumentOutOfRangeException whose message mentions area 0. A negative Size must be rejected by its own message. An area (Buffer.Length, 0) must be accepted. An empty address list must still equal the MD5 of an empty array. One of the area Compare overloads should also be exercised to confirm that the exception passes through rather than turning into a true result.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Hashes with MD5, so every digest is 16 bytes. One hasher instance is reused by every method.
+    /// The area-based methods check every area against the buffer first and throw
+    /// ArgumentOutOfRangeException, naming the area index, for one that does not fit.
     /// </summary>
     public class MD5Comp
     {
@@ -32,13 +34,17 @@
         // This method is to calculate the md5 hash value of a buffer contaning a collection of byte arrays
         // The address shows where each data array starts and what their size is
         // The output is the calculated hash value
+        // An area with a negative start or size, or one reaching past the end of Buffer, throws
+        // ArgumentOutOfRangeException before anything is hashed
         public void Calculate(byte[] Buffer, MD5Area[] Address, ref byte[] ReturnHash)
         {
             int i;
 
-            // The scratch copy is the size of the whole buffer, so the area sizes together must
-            // not exceed Buffer's length or Array.Copy throws.
-            byte[] temp = new byte[Buffer.GetLength(0)];
+            // Every area is checked before anything is copied, so a bad area is reported by its
+            // index instead of surfacing as an Array.Copy failure. The scratch copy is sized to
+            // the areas together, so repeated or overlapping areas may add up to more than
+            // Buffer's length.
+            byte[] temp = new byte[AreaLength(Buffer.Length, Address)];
             int size = 0;
             // Areas are joined in array order, and they may overlap or repeat. For example, areas
             // (Start 0, Size 4) and (Start 10, Size 6) hash 10 bytes: bytes 0..3 followed by bytes
@@ -54,8 +60,30 @@
         //This method is to calculate the md5 hash value of a memorystream buffer contaning a collection of byte arrays
         public void Calculate(MemoryStream M, MD5Area[] Address, ref byte[] ReturnHash)
         {
-            // ToArray takes the whole stream content, whatever the current Position is.
+            // ToArray takes the whole stream content, whatever the current Position is, and the
+            // areas are checked against that whole content.
             Calculate(M.ToArray(), Address, ref ReturnHash);
+        }
+
+        // Checks every area against the buffer and returns how many bytes the areas give together.
+        // An area may start at the very end of the buffer only when its size is zero.
+        private static int AreaLength(int BufferLength, MD5Area[] Address)
+        {
+            long total = 0;
+            for (int i = 0; i < Address.Length; i++)
+            {
+                if (Address[i].Start < 0 || Address[i].Start > BufferLength)
+                    throw new ArgumentOutOfRangeException("Address", "Area " + i + " starts outside the buffer.");
+                if (Address[i].Size < 0)
+                    throw new ArgumentOutOfRangeException("Address", "Area " + i + " has a negative size.");
+                // Compared this way round so that Start + Size cannot overflow.
+                if (Address[i].Size > BufferLength - Address[i].Start)
+                    throw new ArgumentOutOfRangeException("Address", "Area " + i + " runs past the end of the buffer.");
+                total += Address[i].Size;
+            }
+            if (total > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Address", "The areas together are too large to hash.");
+            return (int)total;
         }
 
         #region Compare
@@ -89,6 +117,7 @@
         //This method checks the has value when the message has a number array inside
         //The address passed to the method as the input will indicate the number arrays inside the message and how big they are
         //Only the areas given by the address are hashed and the result is compared with the input value
+        //An invalid area throws ArgumentOutOfRangeException rather than counting as a mismatch
         public bool Compare(byte[] Buffer, MD5Area[] Address, string testMD5)
         {
             byte[] computed = new byte[16];
@@ -100,6 +129,7 @@
 
         //This method checks the has value when the message has a number array inside
         //Note that unlike the above method this one takes the hash value in the form of a byte array
+        //An invalid area throws ArgumentOutOfRangeException rather than counting as a mismatch
         public bool Compare(byte[] Buffer, MD5Area[] Address, byte[] testHash)
         {
             byte[] computed = new byte[16];
